Looking up waybills by start period always returns deleted ones along with live ones, with no way to ask for live ones only. Let callers leave deleted waybills out of a period lookup. Existing callers must keep getting the deleted ones as they do today.

GetByBeginEndDate filters only on StartTime, with both bounds inclusive, and its own comment says that deleted waybills are not excluded. A caller building a list of live waybills for a shift therefore gets deleted ones mixed in and has to weed them out afterwards. By then every row has already gone through MapWayBill, so the work of assembling the deleted waybills is wasted.

I want the choice to sit in the query itself, as an extra includeDeleted argument on a second overload. Simply adding !x.IsDeleted to the existing condition would be shorter, but it would silently change what current callers receive, and a report or archive screen probably relies on seeing deleted waybills. So the two-argument form stays and passes true. I prefer an overload to an optional parameter because code already compiled against the two-argument signature keeps working. The repository is handed out by RepositoryFactory.GetWayBillRepository, so callers reach the new form without any change there.

Take a period from 08:00 to 18:00 with a live waybill starting at 09:00, a deleted one at 10:00 and a live one at exactly 18:00. Today the call returns all three, and the two-argument call still does. With includeDeleted set to false, the 10:00 one drops out and the other two remain, since the bounds are untouched. If the only waybill in the period is deleted, the result is an empty list, not null.

The condition includeDeleted || !x.IsDeleted combines a captured bool with a column, which LINQ to Entities can translate, so the filtering happens before any row is mapped. The comment about deleted waybills has to be reworded because it is no longer always true, and the file header is a good place to mention the default. A test should pin down the three-waybill case for the two-argument call and for both values of the flag, including the waybill that starts exactly on the upper bound.

@@ -5,6 +5,7 @@
  * fact points. Each of these comes from a repository sharing this Context. Messages from tasks and
  * fact points are merged into the waybill's list and sorted by date. WriteObject upserts the
  * waybill row and then reconciles the WayBillTasks rows against wayBill.Tasks.
+ * GetByBeginEndDate returns deleted waybills too, unless the caller asks to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,26 @@
             }
             return wayBills;
         }
+
+        /// <summary>
+        /// Returns the waybills that start within the period, deleted ones included.
+        /// </summary>
         public List<WayBill> GetByBeginEndDate(DateTime beginDt, DateTime endDt)
         {
-            var wayBills = new List<WayBill>();
-            // Both bounds are inclusive on StartTime, and deleted waybills are not excluded.
+            return GetByBeginEndDate(beginDt, endDt, true);
+        }
+
+        /// <summary>
+        /// Returns the waybills that start within the period. Deleted ones are left out when includeDeleted is false.
+        /// </summary>
+        public List<WayBill> GetByBeginEndDate(DateTime beginDt, DateTime endDt, bool includeDeleted)
+        {
+            var wayBills = new List<WayBill>();
+            // Both bounds are inclusive on StartTime. Deleted waybills are filtered in the query,
+            // so they are never mapped when they are not wanted.
             // Example: with begin 08:00 and end 18:00, a waybill starting at exactly 18:00:00 is
             // returned.
-            foreach (var daoWayBill in ObjectSet.Where(x => x.StartTime >= beginDt && x.StartTime <= endDt))
+            foreach (var daoWayBill in ObjectSet.Where(x => x.StartTime >= beginDt && x.StartTime <= endDt && (includeDeleted || !x.IsDeleted)))
             {
                 wayBills.Add(MapWayBill(daoWayBill));
             }
